When the friend request window misbehaves, the console gives no help. Nothing records which acceptance state the player asked for, what the server answered, or whether an answer came before the window closed. A toggle that ends up disagreeing with the stored state goes unnoticed, as does a window still showing a list that Friend has since replaced. A bad list entry or cell prefab gives only a bare exception. Please make these situations traceable from the Unity console, without logging any player details and without changing what the window does, sends or throws.

The acceptance setting makes a round trip that leaves no trace. OnValueChanged hands the inverse of the toggle to MessageProxy.ChangeApplyState and returns. Some time later OnMsgApplyState parses a message and overwrites Friend.Instance.ApplyState with data.State. Neither end says anything, so if a player finds the setting in the wrong position, I cannot tell whether the request was never made, was never answered, or was answered with a different value.

The most interesting failure is a disagreement. OnMsgApplyState stores the state but never touches the toggle, which is supposed to show the inverse. Say the stored state is true and the toggle is off. The player turns it on, so value is true and false is requested. If the server answers with true, the present code stores true and the toggle stays on, with no sign that anything is wrong. With the new lines, the request is logged as toggle True requesting ApplyState False, the answer is logged as True -> True, and a warning says the toggle is True although it should be the inverse of ApplyState True.

A plain comparison on every answer would raise false alarms. If the player turns the toggle on and straight off again, false and then true are requested, and the first answer, false, arrives while the toggle is already off. Toggle and state are then both false, which is only a moment in transit. So I keep a small count of changes sent from this window and not yet answered, and compare only when it reaches zero. In this example the first answer leaves the count at one and nothing is compared. The second brings it to zero with the toggle off and the state true, which is consistent, so no warning appears.

The count rests on the server sending one ApplyState message per request, which is probably so but should be checked. An ApplyState message that arrives with nothing pending does not push the count below zero; the log line says that no change was pending here. That case is still compared with the toggle, because a state changed from elsewhere leaves this toggle just as stale. If the parser throws, the count is not reduced, so the change goes on being reported as unanswered, which is a fair description.

The same count gives OnDestroy something useful to say. Once the handler is unregistered, this window no longer stores a late answer, and unless something else listens, the stored state probably keeps its old value. A warning with the number of unanswered changes explains why the setting might appear to revert at the next opening. I put it after both Ignore calls and read nothing from Friend there, since a singleton may already be gone while the application shuts down, and a diagnostic must not prevent the unregistering.

The list side has its own blind spot. InitTableViewData works from the applyList field, and a refresh shows new requests only if that is still the list Friend uses. If Friend ever assigns a fresh ArrayList instead of refilling the old one, the window goes on drawing the old contents. A reference comparison against Friend.Instance.applyList reveals that exactly. I considered simply fetching the list again on each rebuild, but that alters what the window displays, and here I only want the condition to be visible. I also log the number of requests before the cells are built, so that a rebuild that dies halfway still has a line announcing it.

Inside the loop, one statement fetches the component, casts the entry and assigns it, so an exception from it does not say which entry was at fault. I split it into locals and log an error first. If the third entry happens to be a string, today there is only an invalid cast; with the new lines an error naming applyList[2] and System.String comes before that same cast failure. A null entry casts without trouble today and continues to do so, but it is now reported as null. A prefab without FriendApplyCellController gets its own message ahead of the null reference exception.

I do not catch or skip anything. Skipping bad entries would make the window more tolerant, but it is a different decision, and it would hide the faults I am trying to expose. The entry cast still happens before the assignment to the cell, so the kind of exception stays the same even when both the entry and the prefab are wrong. The messages carry only states, counts, an index and type names, never the contents of a request.

A test should pin down the two toggle sequences above: one contrary answer gives exactly one warning, while a quick double change with matching answers gives none. It should also cover destroying the window with one change pending, refreshing after Friend's list has been swapped for another instance, and a wrong-typed entry, where the error must appear and the cast must still throw. Unity's LogAssert suits these checks, provided Friend and the message classes can be driven from a test, which still has to be checked.

@@ -18,6 +18,9 @@
     public GameObject CellPrefabs;
 
     public ArrayList applyList;
+    private const string LogTag = "[FriendApply] ";
+    // State changes sent from this window that no ApplyState message has answered yet.
+    private int pendingStateChanges = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,21 +38,56 @@
     {
         MessageCenter.Ignore(Ball.Type.ApplyState, OnMsgApplyState);
         EventCenter.Ignore("refresh_friend_list", InitTableViewData);
+        if (pendingStateChanges > 0)
+        {
+            Debug.LogWarning(LogTag + "closed with " + pendingStateChanges
+                + " ApplyState change(s) unanswered");
+        }
     }
     void OnMsgApplyState(params object[] datas)
     {
         byte[] buff = (byte[])datas[1];
         Ball.apply_state data = Ball.apply_state.Parser.ParseFrom(buff);
+        bool answersChange = pendingStateChanges > 0;
+        if (answersChange)
+        {
+            pendingStateChanges--;
+        }
+        Debug.Log(LogTag + "ApplyState " + Friend.Instance.ApplyState + " -> " + data.State
+            + (answersChange ? ", answering a change sent here" : ", with no change pending here"));
         Friend.Instance.ApplyState = data.State;
+        // The toggle should show the inverse of the stored state. While a later change is still
+        // unanswered the two may rightly differ, so they are compared only when none is left.
+        if (pendingStateChanges == 0 && toggle.isOn == data.State)
+        {
+            Debug.LogWarning(LogTag + "toggle is " + toggle.isOn
+                + " but should be the inverse of ApplyState " + data.State);
+        }
     }
     void InitTableViewData(params object[] datas)
     {
         ClearCell();
+        if (applyList != Friend.Instance.applyList)
+        {
+            Debug.LogWarning(LogTag + "the list shown here is not Friend's current applyList");
+        }
+        Debug.Log(LogTag + "building cells for " + applyList.Count + " request(s)");
         NolistTips.SetActive(applyList.Count == 0);
         for (int i = 0; i < applyList.Count; i++)
         {
             GameObject go = Instantiate(CellPrefabs);
-            go.GetComponent<FriendApplyCellController>().cellData = (Ball.friend_item)applyList[i];
+            FriendApplyCellController cell = go.GetComponent<FriendApplyCellController>();
+            if (cell == null)
+            {
+                Debug.LogError(LogTag + "CellPrefabs has no FriendApplyCellController");
+            }
+            object entry = applyList[i];
+            if (!(entry is Ball.friend_item))
+            {
+                Debug.LogError(LogTag + "applyList[" + i + "] is "
+                    + (entry == null ? "null" : entry.GetType().FullName) + ", not a friend_item");
+            }
+            cell.cellData = (Ball.friend_item)entry;
             go.transform.SetParent(Content.transform);
             go.transform.localScale = new Vector3(1, 1, 1);
         }
@@ -68,6 +106,9 @@
     }
     public void OnValueChanged(bool value)
     {
+        pendingStateChanges++;
+        Debug.Log(LogTag + "toggle set to " + value + ", requesting ApplyState " + !value
+            + ", " + pendingStateChanges + " change(s) unanswered");
         MessageProxy.ChangeApplyState(!value);
     }
     public void OnClose()
